CreateRemoteDelegate loses handlers when it is given a combined delegate. Only the last handler in the chain is considered: either it alone ends up in the returned delegate, or the whole chain comes back untouched because that one handler already belongs to this proxy. Callers who combine several callbacks get no sign that the others were ignored. Combined callbacks should work: each handler gets the treatment it would get if passed alone, in the original order. If any handler in the chain is unsuitable, the call should fail with the usual ArgumentException. Single-handler callbacks must behave as they do today.

CreateRemoteDelegate decides everything from handlerDelegate.Target and handlerDelegate.Method. For a delegate with one handler those two properties describe it completely. For a combined delegate, .NET reports the target and method of the last entry in the invocation list only. The method never looks at the list itself, so every earlier entry is invisible to it, and nothing in the signature or the result tells the caller so.

The loss takes two forms. Suppose a callback combines first.OnStart and second.OnStop, both on MarshalByRef types and neither tied to this call site. Target is second and Method is OnStop, so the present code creates one proxy, binds OnStop and returns a delegate with a single entry; first.OnStart never runs. Now suppose the last entry targets proxyInstance. The very first check matches and the whole callback is returned as it came, with first.OnStart still a plain local handler that has not been put behind a proxy for this call site. The same happens when the last target is a proxy whose handler is callSite, or a CachedInvoker whose Binder is callSite.

The decision logic itself is sound for one handler, so I want to keep it intact and apply it per entry. I move it into a private method that takes a System.Delegate and the delegate type to build, and leave CreateRemoteDelegate with argument checking, the walk over the invocation list and the recombination. Calling CreateRemoteDelegate recursively for each entry is tempting, but it would tie every rebuilt entry to typeof(TDelegate), which is not always right for a chain. Rejecting combined delegates with an exception would be honest but less useful, since the pieces needed to support them are already here.

The type question comes from variance. A caller may hand an Action<object> to a method whose TDelegate is Action<string>. Entries that are returned as they are keep the runtime type Action<object>, while rebuilt ones would become Action<string>, and Delegate.Combine refuses to join different types. For a chain I therefore build each entry with the runtime type of the callback, which all its entries share and which still converts to TDelegate. For a single handler I keep passing typeof(TDelegate), so the type of that result does not change.

With the new lines, the first example yields a delegate with two entries: OnStart through one proxy, then OnStop through another, in the order in which the caller combined them. In the second example first.OnStart is rebuilt over a proxy and the entry on proxyInstance is carried over as it is. A delegate that returns a value still gives the result of its last handler, because that is how an invocation list behaves and the order is kept. A callback with one handler goes straight to the per-handler method and comes out as it does now, including the cases where the same instance is handed back.

When every entry of a chain already belongs to this call site there is nothing to rebuild, and I return the callback itself rather than an equal copy. That matches the single-handler case, where the caller gets the same reference. I compare with object.ReferenceEquals because the equality operator on delegates compares by value, and what matters here is whether the entry was replaced. Writing the replacements back into the array is safe, since GetInvocationList hands out a copy and the caller's delegate is left alone.

One difference will be noticed by some callers. The rule that a handler's declaring type must be MarshalByRef now reaches every entry that is not already tied to this call site. A chain whose first handler sits on an ordinary class and whose last sits on a MarshalByRef type succeeds today by dropping the first; from now on it throws ArgumentException. I think that is right, because the alternative is to go on ignoring a handler silently. If a later entry fails, proxies may already exist for earlier ones, but no delegate is returned, so the caller never holds a half-converted chain.

The private method carries the same SecuritySafeCriticalAttribute as the public one. The work that creates and binds proxies moves there, and it probably needs that marking wherever the assembly runs under transparency rules. The null and wrong-type checks stay in the public method, ahead of the walk, with the same exceptions and message keys. I also give the public method a summary that states the per-handler behaviour.

Tests should pin down a chain of two foreign handlers giving an invocation list of length two in the original order, with both handlers running when it is invoked. They should cover a mixed chain ending in an entry on the proxy instance, a chain made only of such entries returning the same reference, and a chain with an unsuitable first handler throwing ArgumentException. A mixed chain passed through a variant delegate type deserves a case too, as do single handlers, both rebuilt and returned as they are.

@@ -45,25 +45,57 @@
     public void Close() {
         callSite.Initialize();
     }
+    /// <summary>
+    /// Returns a delegate whose handlers go through this call site. Each handler of a combined
+    /// delegate is treated as if it had been passed alone, and the order of the handlers is kept.
+    /// When every handler already belongs to this call site, the callback itself is returned.
+    /// </summary>
     [System.Security.SecuritySafeCriticalAttribute]
     public TDelegate CreateRemoteDelegate<TDelegate>(TDelegate callback) where TDelegate : class {
         System.Delegate handlerDelegate = callback as System.Delegate;
         if (handlerDelegate == null) {
             throw callback == null ? new System.ArgumentNullException(ManifestStrings.ResolveString(-42344823)) : new System.ArgumentException(ManifestStrings.ResolveString(-42344866), ManifestStrings.ResolveString(-42344772));
         }
+        System.Delegate[] handlers = handlerDelegate.GetInvocationList();
+        if (handlers.Length == 1) {
+            return (TDelegate)(object)WrapHandler(handlerDelegate, typeof(TDelegate));
+        }
+        // Combine only joins delegates of one type, and handlers that need no proxy keep theirs.
+        // So the others are built with the callback's own type, which may differ from TDelegate
+        // through variance.
+        System.Type handlerType = handlerDelegate.GetType();
+        bool changed = false;
+        for (int i = 0; i < handlers.Length; i++) {
+            System.Delegate wrapped = WrapHandler(handlers[i], handlerType);
+            if (!object.ReferenceEquals(wrapped, handlers[i])) {
+                handlers[i] = wrapped;
+                changed = true;
+            }
+        }
+        if (!changed) {
+            return callback;
+        }
+        return (TDelegate)(object)System.Delegate.Combine(handlers);
+    }
+    /// <summary>
+    /// Puts a single handler behind a proxy for this call site, or returns it as it is when it
+    /// already belongs to the call site.
+    /// </summary>
+    [System.Security.SecuritySafeCriticalAttribute]
+    private System.Delegate WrapHandler(System.Delegate handlerDelegate, System.Type delegateType) {
         if (handlerDelegate.Target == proxyInstance) {
-            return callback;
+            return handlerDelegate;
         }
         InterfaceProxy proxy;
         if (handlerDelegate.Target != null) {
             proxy = InterfaceProxy.Unwrap(handlerDelegate.Target) as InterfaceProxy;
             if (proxy != null && proxy.handler == callSite) {
-                return callback;
+                return handlerDelegate;
             }
         }
         CachedInvoker invoker = handlerDelegate.Target as CachedInvoker;
         if (invoker != null && invoker.Binder == callSite) {
-            return callback;
+            return handlerDelegate;
         }
         // Any other delegate needs a declaring type that is MarshalByRef, or ArgumentException is
         // thrown.
@@ -76,11 +108,11 @@
             proxy = InterfaceProxy.Create(invoker.Method.ReflectedType, callSite);
             proxy.targetObject = invoker.Target;
             proxy.Bind(invoker.Method);
-            return (TDelegate)(object)System.Delegate.CreateDelegate(typeof(TDelegate), proxy.AsProxy(), invoker.Method);
+            return System.Delegate.CreateDelegate(delegateType, proxy.AsProxy(), invoker.Method);
         }
         proxy = InterfaceProxy.Create(handlerDelegate.Method.ReflectedType, callSite);
         proxy.targetObject = handlerDelegate.Target;
         proxy.Bind(handlerDelegate.Method);
-        return (TDelegate)(object)System.Delegate.CreateDelegate(typeof(TDelegate), proxy.AsProxy(), handlerDelegate.Method);
+        return System.Delegate.CreateDelegate(delegateType, proxy.AsProxy(), handlerDelegate.Method);
     }
 }
